The round-trip tests in the plugin suite promise more than they check. The scan-setting test says that returning restores the figures from filling, but it only looks at unit cycle, high time and total units. It never checks the mode bits, the clock counts or the Red register bits that scan setting switched on. The frequency-point test only partly checks that editing an unknown model, removing index -1 or changing a copy leaves other points untouched, and one of its comments names the wrong point. These checks should pin the complete state, so a partial restore or shared state fails a test.

ScanSettingAndDistribution_SwitchToMode8At60Hz_ReturnRestores20HzFigures drives four stages. First it fills module info, then it calls UpdateScanBoardParamAfterScanSetting, then UpdateScanParamBeforeReturnScanSetting, and finally UpdateScanBoardParamAfterDistributionFinish. The middle stage is checked thoroughly: mode 8 in VRed bits 12..9, unit cycle 20, high time 10, group 0 Red 0x7C0, group 1 Red 0x400, 4036 total units, 129 clocks per scan and 91 clocks per scan in unit terms. The stages on either side get much thinner checks. After the return the test asserts only GclkUnitCycle 10, GclkHigh 5 and TotalUnitCount 12174. After distribution it asserts only GclkUnitCycle 20 and TotalUnitCount 4036.

That is a real gap. The comment says returning "restores the values from filling" and that distribution "applies the mode 8 values again". Suppose the return path reset the cycle figures but left mode 8 in VRed, or left 0xC0 in group 0 Red and 0x400 in group 1 Red. The test would still pass. Those register bits are exactly what later ends up in the 0x02 and cbb buffers, so a stale bit there means the card keeps running the 60 Hz configuration after the user backs out. The same is true if TotalGclkUintCountPerScan stays at 91 instead of 599, or GclkCountPerScan stays at 129 instead of 1025.

To assert a full restore, I first need the post-filling state on record inside this test. Right now it asserts only 12174 and 599 there. The filling theory in the same class shows that filling gives mode 1, group 0 Red 0x700 and group 1 Red 0. The cbb test, run right after filling, finds 1025 clocks per scan at offset 0x75. So I add mode 1, GclkCountPerScan 1025 and the two Red values next to the existing 20 Hz figures. Then the return check compares against a baseline observed in the same run, not only against numbers copied from other tests.

After UpdateScanParamBeforeReturnScanSetting I assert the whole baseline: mode 1, cycle 10, high 5, Red 0x700 and 0, total units 12174, clocks per scan 1025 and 599 clocks per scan in units. After UpdateScanBoardParamAfterDistributionFinish I assert the same set the scan-setting stage already checks: mode 8, 20/10, 0x7C0 and 0x400, 4036, 129 and 91. Take group 1 Red as an example. Today it can be 0x400 after the return and the test passes. With the new lines that state fails, because the test expects 0. If the distribution stage forgot to set 0x400 again, today's test would also pass, and the new assertion catches it. I split the old combined comment into one comment per stage, so each describes what its assertions now cover.

I considered asserting on the cbb bytes after the return instead of on cap and the register groups. That would mix buffer layout into a test about parameter state, and the cbb test already covers the layout. Direct field checks keep the failure message pointing at the value that was not restored.

FrequencyPoints_AddEditRemoveCopyAndSync has the same problem in three spots. The two EditItem calls run back to back, followed by a single assertion on CardParam[0] being 3840. Nothing checks that editing the 30 Hz point leaves the 120 Hz panel at 15360. Nothing checks that editing a model outside the list does not add a point or change either panel. I repeat the first assertion directly after EditItem(first) and add the 15360 check there. After the unknown edit I assert that FrequencyDefaults still reads 30 and 120 and that both refresh rates are unchanged. FixedValue is a float, as the existing `new[] { 120f }` comparison shows, so I compare against `new[] { 30f, 120f }`.

RemoveItem(-1) and RemoveItem(0) also run back to back. If -1 wrongly removed the last entry, the later Assert.Single calls would fail, but with a misleading message about index 0. I check straight after the -1 call that the defaults are still 30 and 120 and that CardParam and Register still hold two entries each. I use the LINQ Count() that the existing System.Linq import provides, because the test only relies on these collections being indexable and enumerable. The old comment also says removing index 0 "drops the 60 Hz point". That point had just been edited to 30 Hz, so the comment is wrong, and I correct it to 30 Hz.

For CopyItem the test asserts NotSame on the first Register and equal V values, so the copy is checked for identity only. Shared inner state would still slip through. So I change the copy's first register G to 0x4321 and its GclkMutiplierMode to 5. Then I assert that the source keeps G at 0x1234 and mode 3. The 0x1234 follows from the earlier lines: after AddItem, Register[1].Registers[0].G is asserted as 0x1234, and after RemoveItem(0) that entry becomes Register[0]. The SynAllFreParam step after this sets every panel to mode 4 from the card, so changing the copy's mode to 5 does not disturb the final assertion.

I rename nothing and remove no existing assertion. Every new check either restates what a comment in the test already promises or compares against a value the same test has already observed. The point is that a half-done restore, or state shared between frequency points, now fails at the step where it happens.

@@ -73,6 +73,13 @@
             // These are the figures the test name ties to 20 Hz.
             Assert.Equal(12174u, cap.TotalUnitCount);
             Assert.Equal(599u, cap.TotalGclkUintCountPerScan);
+            // Filling leaves mode 1 with its 1025 clocks per scan, the 0x700 MUX code in group 0
+            // Red and group 1 Red cleared. Returning from scan setting must come back to exactly
+            // this state.
+            Assert.Equal(1u, UIntOperation.GetBitsValue(groups[0].VRed, 12, 9));
+            Assert.Equal(1025u, cap.GclkCountPerScan);
+            Assert.Equal(0x700u, groups[0].Red);
+            Assert.Equal(0u, groups[1].Red);
 
             // Scan setting moves to mode 8 at 60 Hz, with unit cycle 20 and high time 10. Group 0
             // Red becomes 0x7C0, the 0x700 MUX code plus 0xC0, and group 1 gets its 0x400 bit
@@ -88,16 +95,30 @@
             Assert.Equal(129u, cap.GclkCountPerScan);
             Assert.Equal(91u, cap.TotalGclkUintCountPerScan);
 
-            // Returning from scan setting restores the values from filling, and finishing
-            // distribution applies the mode 8 values again.
+            // Returning from scan setting restores every value from filling: mode 1 and its
+            // clock counts, the 10/5 unit cycle and high time, and the register bits that scan
+            // setting turned on.
             chip.UpdateScanParamBeforeReturnScanSetting(card);
+            Assert.Equal(1u, UIntOperation.GetBitsValue(groups[0].VRed, 12, 9));
             Assert.Equal(10u, cap.GclkUnitCycle);
             Assert.Equal(5u, cap.GclkHigh);
+            Assert.Equal(0x700u, groups[0].Red);
+            Assert.Equal(0u, groups[1].Red);
             Assert.Equal(12174u, cap.TotalUnitCount);
-
+            Assert.Equal(1025u, cap.GclkCountPerScan);
+            Assert.Equal(599u, cap.TotalGclkUintCountPerScan);
+
+            // Finishing distribution applies the complete mode 8 state again, the same as scan
+            // setting did.
             Assert.True(chip.UpdateScanBoardParamAfterDistributionFinish(new AutoSetStepParam()));
+            Assert.Equal(8u, UIntOperation.GetBitsValue(groups[0].VRed, 12, 9));
             Assert.Equal(20u, cap.GclkUnitCycle);
+            Assert.Equal(10u, cap.GclkHigh);
+            Assert.Equal(0x7C0u, groups[0].Red);
+            Assert.Equal(0x400u, groups[1].Red);
             Assert.Equal(4036u, cap.TotalUnitCount);
+            Assert.Equal(129u, cap.GclkCountPerScan);
+            Assert.Equal(91u, cap.TotalGclkUintCountPerScan);
         }
 
         [Fact]
@@ -227,16 +248,24 @@
             Assert.Equal(15360, chip.CardParam[1].RefreshRate);
 
             var first = chip.FrequencyDefaults[0];
-            // Editing a listed model to 30 Hz recomputes its panel to 128 × 30 = 3840. Editing a
-            // model that is not in the list leaves that figure alone.
+            // Editing a listed model to 30 Hz recomputes its panel to 128 × 30 = 3840 and leaves the
+            // 120 Hz panel at 15360. Editing a model that is not in the list changes no point and
+            // adds none.
             first.FixedValue = 30;
             chip.EditItem(first);
+            Assert.Equal(3840, chip.CardParam[0].RefreshRate);
+            Assert.Equal(15360, chip.CardParam[1].RefreshRate);
             chip.EditItem(new AddFrequencyModel { FixedValue = 240 });
+            Assert.Equal(new[] { 30f, 120f }, chip.FrequencyDefaults.Select(x => x.FixedValue));
             Assert.Equal(3840, chip.CardParam[0].RefreshRate);
-
-            // Index -1 is ignored. Removing index 0 drops the 60 Hz point together with its panel
-            // and register entry.
+            Assert.Equal(15360, chip.CardParam[1].RefreshRate);
+
+            // Index -1 is ignored and keeps both points, panels and register entries. Removing
+            // index 0 then drops the 30 Hz point together with its panel and register entry.
             chip.RemoveItem(-1);
+            Assert.Equal(new[] { 30f, 120f }, chip.FrequencyDefaults.Select(x => x.FixedValue));
+            Assert.Equal(2, chip.CardParam.Count());
+            Assert.Equal(2, chip.Register.Count());
             chip.RemoveItem(0);
             Assert.Equal(new[] { 120f }, chip.FrequencyDefaults.Select(x => x.FixedValue));
             Assert.Single(chip.CardParam);
@@ -251,6 +280,11 @@
             Assert.Equal(7680, chip.CardParam[1].RefreshRate);
             Assert.NotSame(chip.Register[0].Registers[0], chip.Register[1].Registers[0]);
             Assert.Equal(chip.Register[0].Registers.Select(x => x.V), chip.Register[1].Registers.Select(x => x.V));
+            // Changing the copy leaves the source point's register value and panel alone.
+            chip.Register[1].Registers[0].G = 0x4321;
+            chip.CardParam[1].GclkMutiplierMode = 5;
+            Assert.Equal(0x1234u, chip.Register[0].Registers[0].G);
+            Assert.Equal(3, chip.CardParam[0].GclkMutiplierMode);
 
             // Every panel then reloads mode 4 from the card's VRed bits.
             card.ConstData.ChipRegisterGroups[0].VRed = 4u << 9;
